When a loot box in the SlotoHeroes store has been opened but the pet book does not supply its duplicates, the player gets only a contact-support popup. The contents we already hold are never shown or announced.

The store should still reveal the box in that case, without the plus free spin items that depend on duplicates, and send the usual box-opened and purchased-items events. The missing duplicates should still be logged as an error, but should no longer cause the error popup or the pet book error event. A missing guid or missing content must keep failing as today.

SuccessPurchase runs its steps in a fixed order: update the model, refresh the balance, get the guid, open the box, fetch duplicates, then show and publish the contents. The duplicates request therefore starts only after the box is open, when lootBoxContentDto already holds what the player received. Even so, the code treats a failed duplicates request as seriously as a missing guid. It calls ShowErrorPopup with AppResources.SomethingWentWrong and returns.

There are two ways into that dead end. In the first, the request completes with a null reply, so the null check logs "Can not get duplicates info.", awaits the error popup and returns. In the second, awaiting request.Task throws, and the catch block logs the same text with the exception, shows the popup if the controller is alive, and returns. Both paths leave before ShowLootBoxItems and before the LootBoxPurchasedItems event, so neither the popup nor any subscriber learns what was in the box.

The duplicates information is needed for one thing only in this method. It is an argument to GetPlusFreeSpinLootBoxItems, which produces the second list handed to ShowLootBoxItems. The main contents come from lootBoxContentDto and do not depend on the pet book at all. The published DTO does not depend on it either, because only the contents and additional info are copied into it. Losing the duplicates should cost the player the plus free spin items in the reveal and nothing more.

So I want duplicatesInfo to start as null and to stay null when the pet book gives no usable reply. The null branch and the catch block then only log, and the flow carries on to one shared liveness check. After that, the list of extra items comes from a small helper, CreatePlusFreeSpinLootBoxItems. It returns an empty list when duplicatesInfo is null and otherwise makes the same GetPlusFreeSpinLootBoxItems call as before, with the same pageable popup argument.

I considered passing the null straight to GetPlusFreeSpinLootBoxItems. Today that method is only reached with a non-null reply, so it probably reads the duplicates without checking them, and a null could turn a missing reply into an unhandled exception. I also considered creating an empty DuplicatesInfoDto, but that would claim that there are no duplicates, when in fact we do not know. Branching in the helper keeps the unknown case explicit and leaves the loot box controller's contract alone.

Another possibility is to keep the error popup and show the contents behind it. I reject that because the file's own description says that failures end in a contact-support popup plus a pet book error event. Raising an error event while a valid reveal is on screen would give the player two contradictory messages, and the event may well take them out of the store. Repeating the request is also possible, but it would delay the reveal and would still need an answer for the last failure, so the fallback has to exist in any case.

The position of the liveness check matters. At present it sits inside the try block after the null check, so a null reply on a controller that is no longer alive still calls ShowErrorPopup. Once both failure paths fall through, a single IsControllerAlive check after the catch block covers a good reply, a null reply and an exception. If the controller is torn down during the await and the request then fails, the error is logged and the method returns without touching the popup.

Take a box with three items and a pet book that replies with null. Under the present lines the method logs the error, shows the contact-support popup and returns, so zero items are revealed and LootBoxPurchasedItems is not published. Under the new lines it logs the same error, builds an empty extra list, passes all three items to ShowLootBoxItems and publishes the event with those three items in Contents. If the request throws instead, the result is the same, except that the log entry carries the exception.

With a valid reply for the same box, nothing should differ. duplicatesInfo is not null, the helper casts _storePopup to IPageablePopup, which may still give null, and the loot box controller computes the list from the same three arguments. The request is still added to _subscriptions before the await and removed after normal completion. I leave that handling as it is, because it is a separate matter from what the player sees.

A box whose contents are empty needs some thought when duplicates are missing too. The flow now goes past the duplicates step and reaches the event that is published before the content check, so that event fires here as it does for any other empty box. The content check comes after it and still treats the box as a failure. The player therefore gets one error popup, caused by the missing content and not by the missing duplicates.

One assumption still has to be checked: the popup must accept an empty list of extra items. It most likely does, since a box without any duplicates should already produce one, but I would confirm it in the popup's content handling. The constructor and the overridden signatures stay as they are, so the root controller still creates this type under the SlotoHeroesStore key and its registration needs no attention. Several comments do need care, because the file description, the summary of SuccessPurchase and the note above the await all say or imply that missing duplicates stop the flow.

Tests should pin down both failure forms, a null reply and a throwing request. Each should assert that the contents reach the popup with an empty extra list, that LootBoxPurchasedItems is published once and that no contact-support command is executed. A third test should confirm that a valid reply still goes through GetPlusFreeSpinLootBoxItems and that its result is what the popup receives. A fourth should end the controller's life during the await and check that nothing is shown or published, whichever way the request finishes.

@@ -5,7 +5,8 @@
  * events and offers a restore action only when such a box was found. A fresh or restored purchase
  * follows one path: refresh the model and balance, get the box guid, open the box, ask the pet
  * book for duplicates, and hand the contents to the popup. Most awaits are followed by a liveness
- * check, and failures end in a contact-support popup plus a pet book error event.
+ * check, and failures end in a contact-support popup plus a pet book error event. Missing
+ * duplicates are the exception: the opened box is still shown, without plus free spin items.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +318,9 @@
         /// <summary>
         /// Steps run in a fixed order, each only while the controller is alive after the previous
         /// await: update the model, refresh the balance, get the guid, open the box, fetch
-        /// duplicates, then show and publish the contents. A null guid, null content or a failed
-        /// duplicates request shows the error popup and stops.
+        /// duplicates, then show and publish the contents. A null guid or missing content shows
+        /// the error popup and stops. A failed duplicates request is only logged: the contents are
+        /// still shown and published, but without plus free spin items.
         /// </summary>
         protected override async Task SuccessPurchase(int purchaseType)
         {
@@ -364,7 +366,9 @@
                 return;
             }
 
-            DuplicatesInfoDto duplicatesInfo;
+            // Stays null when the pet book gives no usable reply. The box is already open at this
+            // point, so its contents are shown even without the duplicates.
+            DuplicatesInfoDto duplicatesInfo = null;
 
             try
             {
@@ -374,37 +378,29 @@
                 // once it completes normally.
                 _subscriptions.Add(request);
 
-                // A null reply shows the error popup and the flow stops; an exception from the
-                // request ends the same way through the catch below.
+                // A null reply is logged and the flow goes on without duplicates; an exception from
+                // the request is handled the same way by the catch below.
                 duplicatesInfo = await request.Task;
                 _subscriptions.Remove(request);
                 
                 if (duplicatesInfo == null)
                 {
                     Log.Error(LogCategory.Feature, "Can not get duplicates info.");
-                    await ShowErrorPopup(true, AppResources.SomethingWentWrong);
-                    return;
                 }
-                if (!IsControllerAlive)
-                {
-                    return;
-                }
             }
             catch (Exception e)
             {
                 Log.Error(LogCategory.Feature, "Can not get duplicates info.", e);
-                if (IsControllerAlive)
-                {
-                    await ShowErrorPopup(true, AppResources.SomethingWentWrong);
-                }
-                return;
-            }
-
-            // Null when the popup does not implement IPageablePopup; it is passed on as is.
-            IPageablePopup pageablePopup = _storePopup as IPageablePopup;
+            }
+
+            // Covers a good reply, a null reply and an exception alike.
+            if (!IsControllerAlive)
+            {
+                return;
+            }
 
             List<LootBoxItemDto> plusFreeSpinLootBoxItems =
-                _lootBoxController.GetPlusFreeSpinLootBoxItems(duplicatesInfo, lootBoxContentDto, pageablePopup);
+                CreatePlusFreeSpinLootBoxItems(duplicatesInfo, lootBoxContentDto);
             
             // Published before the content check, so it fires even when the box content then turns
             // out to be empty.
@@ -420,7 +416,8 @@
             
             ShowLootBoxItems(lootBoxContentDto, plusFreeSpinLootBoxItems);
 
-            // Only the contents and additional info are copied into the published DTO.
+            // Only the contents and additional info are copied into the published DTO, so it is
+            // complete even when the duplicates are missing.
             _eventBusService.SerializeAndPublish("BRITEVEX.InGameStore", "LootBoxPurchasedItems",
                 CreateLootBoxPurchasedDto(lootBoxContentDto));
         }
@@ -443,6 +440,29 @@
             return TaskUtils.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds the plus free spin items for the opened box. Without duplicates info they can not
+        /// be determined, so the list is empty and the popup shows only the box contents.
+        /// </summary>
+        private List<LootBoxItemDto> CreatePlusFreeSpinLootBoxItems(DuplicatesInfoDto duplicatesInfo,
+            LootBoxContentDto lootBoxContentDto)
+        {
+            if (duplicatesInfo == null)
+            {
+                return new List<LootBoxItemDto>();
+            }
+
+            // Null when the popup does not implement IPageablePopup; it is passed on as is.
+            IPageablePopup pageablePopup = _storePopup as IPageablePopup;
+
+            return _lootBoxController.GetPlusFreeSpinLootBoxItems(duplicatesInfo, lootBoxContentDto,
+                pageablePopup);
+        }
+
+        /// <summary>
+        /// Hands the box contents to the popup; the plus free spin list is empty when the
+        /// duplicates are not known.
+        /// </summary>
         private void ShowLootBoxItems(LootBoxContentDto lootBoxContentDto,
             List<LootBoxItemDto> plusFreeSpinLootBoxItems)
         {
